A caller that no longer wants an answer from the app store server has almost no way to say so. Cancelling works by view type and only covers the main page, and even then a late error still goes through the generic error handling. The main and recommended requests do not even tell the caller which request was started. Let callers cancel one particular request, or everything still outstanding, such that a cancelled request raises no event of any kind and leaves no stored ETag. Existing calls, including cancelling by view, must behave as they do today.

The only cancellation on offer is CancelRequest with a view type, and its own comment is frank about the limits. It cancels the main view alone, by forgetting the stored id. Detail, group and other views change nothing. A late success is then silent, but a late error falls into the generic error path. So even the one supported case is only half a cancellation, and the recommended and recommendation row requests have none at all.

The generic path matters because of what it does. The comment in that branch says it is reached by errors on any request, and that without an Apps tab cache even a failed non-main request raises EVENT_NO_MAIN_CONTENT_DATA. A caller that has walked away from a request can therefore still cause the screen to be told there is no main content, on behalf of data nobody is waiting for.

The natural handle for cancelling is the request id. SendRequest already obtains one from the plugin, and GetRecommendationRowData already hands it back. GetMainData and GetRecommendedData keep it to themselves, because both are void. I make these two return the stored id in the same manner. The callers I know of, MainCategoryManager and RecommendedListManager, invoke them as plain statements, so they compile and behave as before. The one thing that would stop compiling is passing either method as an Action, which is worth a quick search.

The obvious small solution is to clear whichever id field matches, as the view variant does for the main page. I reject that for two reasons. Clearing a field does not stop a late error, since the error path does not need a match. A field also only remembers the newest request of its kind, so an older one that has been overwritten could not be cancelled at all, although its failure can still reach the error branch.

A plain set of cancelled ids is the next candidate. It would have to accept any string, including the id of a request answered long ago, and such an entry would never be cleaned up. It also could not tell the caller whether the cancellation came in time. What I want to know is which requests are still waiting, and cancellation is simply a state of a waiting request.

So I keep a dictionary called pendingRequests, keyed by request id, whose value says whether the request has been cancelled. SendRequest puts the id in as false once the plugin returns it, RestReceive takes it out when the reply comes, and the new CancelRequest overload turns false into true. CancelAllRequests does the same for every id present and returns how many it marked.

The reply may be handled on another thread, so the bookkeeping has to tolerate that. ConcurrentDictionary offers exactly the two atomic steps needed: TryUpdate changes the value only if the entry exists and is still false, and TryRemove takes the entry out together with its final value. Either the cancellation lands first and the reply is dropped, or the reply lands first and the cancellation returns false. I see no need for a separate lock.

The position of the check in RestReceive is important. It has to come right after the id is read and before the ETag is stored. The header comment explains that a main response stores its ETag and that later main requests send it as If-None-Match, with a 304 reported as ready without a payload. If a cancelled main response left its ETag behind, the next main request could be answered with 304 although the caller never received the content. Dropping the reply first avoids that.

Take a recommendation row request with id "7" that fails with status "500" while there is no Apps tab cache. Under the present lines nothing can be done with "7", and the reply ends in EVENT_NO_MAIN_CONTENT_DATA. Under the new lines CancelRequest("7") returns true, the reply finds its entry marked true, and RestReceive logs and returns without an event. If nobody cancels, the entry is false, it is removed, and the reply carries on to the same event as today.

Now take a main request with id "8", cancelled by id, whose reply has status "200" and an ETag header. Today the id is not even returned to the caller. With the change the reply is dropped, EtagValue keeps whatever it held, and no ready event fires. A second CancelRequest("8") made before the reply returns false, since the value is no longer false, and one made afterwards returns false because the entry is gone.

Cancelling everything has a concrete use. AppsTabDataManager empties EtagValue and calls SetHttpParm, probably when country or language changes. A main reply still on its way at that moment belongs to the old parameters and could put its ETag back. CancelAllRequests gives that code a way to prevent it. I do not call it from SetHttpParm myself, because that would silently discard replies that callers receive today.

A failed send gives an empty or null id, so SendRequest records neither, and CancelRequest answers false for both instead of letting a null key throw. The reply might also arrive before SendRequest has recorded the id. It is then handled normally, as it is now, and a stale entry stays behind. That costs one short string, and because the id is written with the indexer, a later request under the same id starts again as not cancelled. A cancel aimed at such a leftover would return true without effect, which I accept.

I leave the view type variant exactly as it is. Making it swallow late errors as well would be tempting, but a caller may depend on the no-content event after a cancelled main view, and that is a separate decision. The plugin request itself also keeps running in every case. I only know the calls made on the plugin here, and none of them aborts a request, so the new comments say plainly that only the response is discarded. I also assume one reply per id, which still has to be checked against the plugin.

A test should pin down that a cancelled id produces no event for a success, an ordinary error, a "304" and a "22", and that EtagValue is unchanged after a cancelled main reply. It should check the return values for an empty id, an unknown id, a repeated cancel and an answered request, and that CancelAllRequests counts only those not yet cancelled. Finally it should confirm that with two requests pending, cancelling the first leaves the events of the second alone.

@@ -6,8 +6,11 @@
  * event to trigger. The main-page request and its response handler share EtagValue: a main
  * response carrying an ETag header stores it, and later main requests send it as If-None-Match, so
  * a 304 reply is reported as main data ready with no payload.
+ * Unanswered requests are also tracked in pendingRequests, so that a caller can cancel them by id;
+ * the response to such a request is dropped before any ETag is stored or any event is triggered.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Text.Json;
 using LitJson;
 using System.Text.Json.Nodes;
@@ -57,6 +60,12 @@
         volatile private string bestappsID = "";
         volatile private string recommendationRowID = "";
         /// <summary>
+        /// Requests that were sent and are still waiting for a response, keyed by request id; the
+        /// value turns true once the request is cancelled by id. The callback may run on another
+        /// thread, so entries are only changed through atomic dictionary operations.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> pendingRequests = new ConcurrentDictionary<string, bool>();
+        /// <summary>
         /// An empty value means no If-None-Match header is sent on the main request.
         /// </summary>
         public string EtagValue = "";
@@ -87,23 +96,29 @@
 
         /// <summary>
         /// Results arrive only through events from RestReceive, keyed by the id stored in
-        /// mainRestID.
-        /// </summary>
-        public void GetMainData()
+        /// mainRestID. That id is also returned, so that the request can be cancelled.
+        /// </summary>
+        public string GetMainData()
         {
             string frontURL = "apps/marketplace/v3/categories/home?";
             frontURL += CombineHeaderParm();
             frontURL += "&start=1&rows=20&numapps=100";
 
             mainRestID = SendRequest(frontURL, "GET");
-        }
-
-        public void GetRecommendedData()
+            return mainRestID;
+        }
+
+        /// <summary>
+        /// Returns the request id as well as storing it in recommendedID, so that the request can
+        /// be cancelled.
+        /// </summary>
+        public string GetRecommendedData()
         {
             string frontURL = "store/firstscreen/v2/accelerator/APPS?";
             frontURL += CombineHeaderParm();
 
             recommendedID = SendRequest(frontURL, "GET");
+            return recommendedID;
         }
 
         /// <summary>
@@ -154,6 +169,53 @@
 
             recommendationRowID = SendRequest(frontURL, "GET");
             return recommendationRowID;
+        }
+
+        /// <summary>
+        /// Cancels one request by the id that its Get*Data call returned. The response is then
+        /// dropped as a whole: it triggers no event, whether it is a success or an error, and a
+        /// main response stores no ETag. The plugin request itself keeps running. Returns true
+        /// when the request was still waiting for its response; false for an empty or unknown id,
+        /// and for a request that is already answered or already cancelled.
+        /// </summary>
+        public bool CancelRequest(string requestID)
+        {
+            AppsCommonLogger.Debug("CancelRequest id:" + requestID);
+            // A failed send leaves the caller with an empty or null id, and nothing to cancel.
+            if (string.IsNullOrEmpty(requestID))
+            {
+                return false;
+            }
+
+            // Only an entry that exists and is still false is changed, so a response that was
+            // taken out by RestReceive in the meantime is never marked afterwards.
+            bool isCancelled = pendingRequests.TryUpdate(requestID, true, false);
+            if (!isCancelled)
+            {
+                AppsCommonLogger.Debug("No pending request to cancel, id:" + requestID);
+            }
+
+            return isCancelled;
+        }
+
+        /// <summary>
+        /// Cancels every request that is still waiting for its response, in the same way as
+        /// CancelRequest does for a single id. Returns how many requests this call cancelled;
+        /// those cancelled earlier are not counted. Requests sent later are not affected.
+        /// </summary>
+        public int CancelAllRequests()
+        {
+            int cancelledCount = 0;
+            foreach (string requestID in pendingRequests.Keys)
+            {
+                if (CancelRequest(requestID))
+                {
+                    cancelledCount++;
+                }
+            }
+
+            AppsCommonLogger.Debug("CancelAllRequests count:" + cancelledCount);
+            return cancelledCount;
         }
 
         /// <summary>
@@ -206,6 +268,12 @@
                     UIPlugInEventHandler eventHandler = new UIPlugInEventHandler(RestReceive);
                     string? restID = restPlugin.CallAPI("SendRequestAsync", url, type, eventHandler)?.ToString();
                     AppsCommonLogger.Debug("SendRequestAsync end restID = " + restID);
+                    // Overwrites any entry left under the same id, so a new request never starts
+                    // out as cancelled.
+                    if (!string.IsNullOrEmpty(restID))
+                    {
+                        pendingRequests[restID] = false;
+                    }
                     return restID;
                 }
                 else
@@ -287,6 +355,15 @@
                 Boolean hasError = false;
                 string restIDStr = rspObj["id"].ToString();
                 AppsCommonLogger.Debug("restID = " + restIDStr);
+
+                // Checked before the ETag is stored: keeping the ETag of a dropped main response
+                // would let a later 304 refer to content that no listener has received.
+                if (pendingRequests.TryRemove(restIDStr, out bool isCancelled) && isCancelled)
+                {
+                    AppsCommonLogger.Debug("Request is cancelled, drop its response. restID = " + restIDStr);
+                    return;
+                }
+
                 String? errRsp = "";
                 // Stored for any main response that has the header, whether or not its status is
                 // 200.
@@ -362,8 +439,8 @@
                         AppsCommonLogger.Debug("Need handle other error case.");
 
                         // Reached by main errors other than 304 and 22, and by errors on any other
-                        // request. Without an Apps tab cache, even a failed non-main request
-                        // raises EVENT_NO_MAIN_CONTENT_DATA.
+                        // request, unless the request was cancelled by id. Without an Apps tab
+                        // cache, even a failed non-main request raises EVENT_NO_MAIN_CONTENT_DATA.
                         if (AppsDeviceInfo.Instance.bAppsTabCacheExist)
                         {
                             AppsCommonLogger.Debug("Already contain Apps Tab cache,  don't need do anything.");
